The baseline screen loads its lists once, when the view model is built. After a row is marked or unmarked as a reference, there is no way to bring the existing RefBaselines and NotBaselines up to date. Calling the load again appends every row a second time, so the only option is to build a whole new view model and rebind. The loader should be able to refresh its two lists in place, and to mark or unmark a row by date and refresh in one step. A failed reload should leave the lists as they were, not half-emptied.

Today the parameterless constructor calls GetBaselinesFromSQL, which reads every row of Dbo.BaselineCons ordered by BaseDate. Each row is added to refBaselines when its Reference is 1 or 2, otherwise to notBaselines, and also to a fresh collection that is returned and thrown away. Nothing ever clears the two split collections. The doc comment says so outright: a second call adds every row again. The only way the program gets a current picture after a write is to build another BaselineViewModel. The page does this, and the tests do the same with new BaselineViewModel().RefBaselines after each WriteReference.

Here is a concrete case. Take three rows: day1 with Reference 0, day2 with Reference 1, day3 with Reference 0. A loader starts with NotBaselines = [day1, day3] and RefBaselines = [day2]. If the page calls GetBaselinesFromSQL on the same loader to refresh, it gets NotBaselines = [day1, day3, day1, day3] and RefBaselines = [day2, day2]. So refreshing an existing instance is simply broken. Anything bound to the old collections never sees the new state unless the binding is swapped to a new object.

What I want is a public Reload on the loader that replaces the contents of RefBaselines and NotBaselines in place. The collection objects stay the same, so bindings keep working. It returns whether the read succeeded. On top of that I want MarkReference and UnmarkReference instance methods. They run the existing static writes, WriteReference(date, 1) and JustWrite(date, 0), and then call Reload. These two pairings are exactly what the page does today after a user picks a row.

The failure case needs the most care. GetBaselinesFromSQL swallows every exception. If Reload simply cleared both collections and then called it, a dropped connection would leave the screen with empty lists, or with the first few rows only. That is worse than showing slightly stale data. So the read has to finish before the live collections are touched. I pull the reader loop out into a private static ReadBaselineRows that appends each built row to a plain List and returns false if anything throws. The rows read before the failure stay in that list. Reload reads into a fresh list, returns false without touching anything if the read failed, and only then clears and refills.

GetBaselinesFromSQL has to keep behaving exactly as before, because it is public and its "partial rows survive" behaviour is documented. It now calls ReadBaselineRows, ignores the result as it always effectively did, and then distributes every row it got. Each row goes to the split collections and to the returned collection, in the same order as before. After a failure halfway through, the rows read so far are still added to both places and returned. The only difference is that the split collections receive the rows after the read finishes rather than one by one during it. No caller can observe that, because the method is synchronous. Its doc comment still says the collections are never cleared there; I add that Reload is the way to replace them.

The rule for which list a row belongs in moves into a private AddToSplit, taking the 1-or-2 test and its comment with it. GetBaselinesFromSQL and Reload then share one definition of "is a reference". I considered letting Reload build a temporary loader with new BaselineViewModel() and copy its lists across. But that hides failure completely, since the constructor has no way to report it, and it constructs three throwaway collections per row for nothing.

Clearing exposes a real weakness in TrulyObservableCollection. Its CollectionChanged handler subscribes items in NewItems and unsubscribes items in OldItems. Clear on an ObservableCollection raises a Reset event whose OldItems is null, so cleared items stay subscribed to ItemPropertyChanged. If one of them later raises PropertyChanged, for example because a caller still holds a row and sets a value, the collection raises a Replace for an item it no longer contains, at the index IndexOf returns for a missing item. The comment in ItemPropertyChanged claims the item is subscribed only while it is in the collection. That claim is false as soon as anyone calls Clear, and Reload is going to call Clear every time. So I override ClearItems to walk the current items and detach ItemPropertyChanged from each one before calling the base. That makes the comment true; I reword it to say removal by Clear is covered too.

Why override ClearItems rather than make the CollectionChanged handler react to Reset? By the time Reset arrives, the items are already gone and there is nothing left to enumerate. ClearItems is the one point where the old items are still present.

RefCount and the async path need a look for MarkReference. WriteReference counts existing references only when reference is non-zero, and MarkReference always passes 1, so the count is fresh. With RefCount 0 it writes directly. With RefCount 1 it constructs a date-only instance whose TestReference is async void. In that branch, though, there is no await before the database work: the SELECT and the JustWrite calls run synchronously inside the constructor. So the write has landed by the time WriteReference returns, and Reload sees it. Only with RefCount at 2 or more does TestReference await the dialog. That branch writes nothing, so a Reload at that moment correctly shows the unchanged state. I note this in the comment so nobody later adds an await before the query without realising it breaks the ordering.

For UnmarkReference I use JustWrite(date, 0), mirroring the page's existing remove button. JustWrite updates every row on that calendar day and swallows errors. If it fails, Reload still shows whatever the table now holds, which is the honest picture. RefCount is not touched by JustWrite, but the next MarkReference re-counts before deciding, so the stale static value does no harm there.

GetBaselines stays as it is. The constructor still discards the returned collection, and Reload does not refill it either. Giving it contents only after a reload would make it inconsistent with a freshly built loader. I extend its comment so the next reader knows Reload leaves it alone.

Nothing existing changes shape. The three constructors, JustWrite, WriteReference, TestReference and the property and collection names keep their signatures. The page's new BaselineViewModel() and the tests' pattern of building a new loader after each write still give the same lists. Continuing the example: on a loader holding NotBaselines = [day1, day3] and RefBaselines = [day2], MarkReference(day1) counts one reference and goes through TestReference, which finds the existing 1 and calls JustWrite(day1, 2). Reload then leaves NotBaselines = [day3] and RefBaselines = [day1, day2], with references 2 and 1, in BaseDate order. That matches what the existing test reads from a brand-new loader.

A test should pin down four things. First, calling Reload twice on one loader leaves each row in exactly one list, once. Second, MarkReference followed by reading the same RefBaselines instance shows the new marker without building another object. Third, when the connection is unusable, Reload returns false and both collections keep their earlier contents. Fourth, on the collection itself: after Clear, setting a property on a formerly contained item raises no CollectionChanged event.

@@ -185,7 +185,8 @@
 		/// <summary>
 		/// The parameterless constructor throws away the list that GetBaselinesFromSQL returns, so
 		/// this collection stays empty unless a caller assigns it. Only RefBaselines and
-		/// NotBaselines are filled during construction.
+		/// NotBaselines are filled during construction, and Reload refreshes only those two as
+		/// well, leaving this one alone.
 		/// </summary>
 		private TrulyObservableCollection<BaselineViewModel> getBaselines = new TrulyObservableCollection<BaselineViewModel>();
 
@@ -249,14 +250,31 @@
 		/// <summary>
 		/// Reads every row ordered by BaseDate, oldest first. Each row becomes a new instance that
 		/// is added both to the returned list and to this instance's split collections. Those
-		/// collections are appended to and never cleared, so a second call adds every row again.
+		/// collections are appended to and never cleared here, so a second call adds every row
+		/// again; Reload replaces their contents instead.
 		/// Any exception, such as a failed connection or a null in an integer column, is swallowed.
 		/// The rows read before the failure are still returned and stay in the collections.
 		/// </summary>
 		public TrulyObservableCollection<BaselineViewModel> GetBaselinesFromSQL()
 		{
 			TrulyObservableCollection<BaselineViewModel> baselineCollection = new TrulyObservableCollection<BaselineViewModel>();
-
+			List<BaselineViewModel> rows = new List<BaselineViewModel>();
+
+			ReadBaselineRows(rows);
+			foreach (var baseline in rows)
+			{
+				AddToSplit(baseline);
+				baselineCollection.Add(baseline);
+			}
+			return baselineCollection;
+		}
+
+		/// <summary>
+		/// Appends one instance per table row to rows, oldest BaseDate first. Returns false if
+		/// anything throws; the rows read before the failure stay in the list.
+		/// </summary>
+		private static bool ReadBaselineRows(List<BaselineViewModel> rows)
+		{
 			try
 			{
 				using (var dbConnection = new SqlConnection(SiteAccess.Connection))
@@ -297,18 +315,7 @@
 										serverudpconnections, iottcpconnections, iotudpconnections,
 										ppmaveminute, volaveminute);
 
-									// Only markers 1 and 2 count as references here. Any other
-									// value, including 0 or a negative number, sends the row to
-									// NotBaselines.
-									if (reference == 1 || reference == 2)
-									{
-										refBaselines.Add(baseline);
-									}
-									else
-									{
-										notBaselines.Add(baseline);
-									}
-									baselineCollection.Add(baseline);
+									rows.Add(baseline);
 
 								}
 							}
@@ -319,8 +326,48 @@
 			}
 			catch (Exception ex)
 			{
-			}
-			return baselineCollection;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only markers 1 and 2 count as references. Any other value, including 0 or a negative
+		/// number, sends the row to NotBaselines.
+		/// </summary>
+		private void AddToSplit(BaselineViewModel baseline)
+		{
+			if (baseline.Reference == 1 || baseline.Reference == 2)
+			{
+				refBaselines.Add(baseline);
+			}
+			else
+			{
+				notBaselines.Add(baseline);
+			}
+		}
+
+		/// <summary>
+		/// Reads the table again and replaces the contents of RefBaselines and NotBaselines in
+		/// place, so anything bound to those collections shows the current rows without a new
+		/// loader being built. The read finishes before either collection is touched: if it fails,
+		/// both keep their previous contents and false is returned.
+		/// </summary>
+		public bool Reload()
+		{
+			List<BaselineViewModel> rows = new List<BaselineViewModel>();
+			if (!ReadBaselineRows(rows))
+			{
+				return false;
+			}
+
+			refBaselines.Clear();
+			notBaselines.Clear();
+			foreach (var baseline in rows)
+			{
+				AddToSplit(baseline);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -493,6 +540,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Marks the rows of the given day as a reference through WriteReference, then reloads.
+		/// TestReference does its database work before its only await, so any write has landed
+		/// when WriteReference returns. When two references already exist only the dialog is
+		/// shown, nothing is written, and the reload shows the unchanged rows.
+		/// </summary>
+		public bool MarkReference(DateTime baseDate)
+		{
+			WriteReference(baseDate, 1);
+			return Reload();
+		}
+
+		/// <summary>
+		/// Clears the reference marker on the rows of the given day, then reloads.
+		/// </summary>
+		public bool UnmarkReference(DateTime baseDate)
+		{
+			JustWrite(baseDate, 0);
+			return Reload();
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -523,6 +590,23 @@
 			}
 
 			private bool NotifyPropertyChangedHookup => _inpcHookup;
+
+			/// <summary>
+			/// Clear raises a Reset event that carries no old items, so the CollectionChanged
+			/// handler never unsubscribes them. Detaching each item here first keeps a cleared
+			/// item from raising Replace events on a collection it no longer belongs to.
+			/// </summary>
+			protected override void ClearItems()
+			{
+				if (NotifyPropertyChangedHookup)
+				{
+					foreach (INotifyPropertyChanged item in this)
+					{
+						item.PropertyChanged -= ItemPropertyChanged;
+					}
+				}
+				base.ClearItems();
+			}
 
 			/// <summary>
 			/// Chaining to the parameterless constructor attaches the CollectionChanged handler
@@ -565,7 +649,8 @@
 			private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 			{
 				// Reports the changed item as replaced by itself at its own index. The item is
-				// subscribed only while it is in the collection, so IndexOf finds it.
+				// subscribed only while it is in the collection, including removal by Clear, so
+				// IndexOf finds it.
 				NotifyCollectionChangedEventArgs changedEventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((BaselineViewModel)sender));
 				
 				OnCollectionChanged(changedEventArgs);
